The release-mode helpers offer separate Debug, Production and Customer branches, but the mode always resolves to Production, so the other two can never be exercised in a running process. The value-returning wrapper does not consult the mode at all and always hands back its release value. Make it possible to put a chosen mode in force for a bounded stretch of work, nested and async-safe, with the previous mode returning afterwards. Action wrappers, value wrappers and the current-context query must all agree on it. When nobody chooses a mode, everything must behave as Production, exactly as today.

The mode is decided in two unrelated spots today. getMode sets a local to ReleaseMode.Production and then allows DebugMode to replace it only if that same local equals ReleaseMode.Debug. It never does, so the condition is always false and the method always returns Production. CurrentContext does not ask getMode at all; it returns ReleaseMode.Production directly.

The consequence is that the switch in Invoke has four arms and only one can be reached. An action in the OnDebug or OnCustomer slot is accepted and then silently never runs. DebugOnly, which compares CurrentContext() with ReleaseMode.Debug, is always false, and NotOnDebug is always true. Anyone who wants to see what a customer-only branch does has no means of getting there short of changing the source.

The generic wrapper has a further gap. Its Get returns OnRelease without looking at any mode, and the implicit conversion goes through Get. Even if the mode could vary, a value wrapper would still give the release value while an action wrapper beside it ran the customer action. Fixing the mode source alone would therefore create a disagreement that does not show up at present, so both have to move together.

The obvious candidate is to let the existing DebugMode property win over Production. I reject that. It is a public static setter, and some start-up code probably assigns it already on the understanding that it matters only for a Debug build. Giving it force in Production would change the behaviour of such a program without anybody asking. It is also process-wide, so two pieces of work running in parallel would overwrite each other's mode.

A scope fits better. ReleaseContext.UseMode takes a mode and returns an IDisposable; the mode holds until that object is disposed, and then the earlier value returns. The state lives in an AsyncLocal of a nullable ReleaseMode, where null means that nobody has chosen. That keeps the choice with the logical flow of execution: it follows an await onto another thread and reaches tasks started inside the scope, while unrelated flows keep their own answer.

Resolution then needs one owner. ResolveMode returns the scoped mode if there is one, and otherwise applies the old rule: a Debug build yields to DebugMode, any other build mode stands. An explicit scope deliberately skips DebugMode. If UseMode(ReleaseMode.Debug) were still redirected by that property, a caller asking for Debug could get something else, depending on a static that may never have been assigned.

ForceBuildConfiguration keeps its meaning. It is true by default in AppReleaseContext, and getMode consults ResolveMode only when it is false, so a type that insists on the build configuration ignores scopes just as it ignores DebugMode. ReleaseContextWrapper already overrides it to false and so takes part. The generic wrapper becomes a subclass of AppReleaseContext with the same override, which gives it the same Mode without a second copy of the lookup.

The mapping from mode to slot is shared as well. I move the switch into a protected generic method, Pick, which takes the three candidates and returns the one for Mode. Invoke passes its three actions, and Get passes OnDebug, OnRelease and OnCustomer. The existing fallback, where an enum value without its own arm lands on the debug slot, moves along unchanged and now covers values too. Two separate switches would be free to drift apart.

Take a value wrapper built with a default of 10, OnRelease set to 20 and OnCustomer set to 30. Today Get gives 20 in every circumstance. Afterwards it still gives 20 when no scope is open, because the mode resolves to Production. Inside UseMode(ReleaseMode.Customer) it gives 30, and inside UseMode(ReleaseMode.Debug) it gives 10, since OnDebug was left at the default. Once the scope is disposed it gives 20 again.

For an action wrapper with only OnCustomer set, Invoke today picks the empty OnProduction action and nothing happens. That stays so without a scope, while inside a Customer scope the action runs. The application entry point and the tracing code both build a ReleaseContextWrapper, and the entry point calls Invoke on it; neither has to change, and both keep their Production result for as long as no scope surrounds them.

Timing deserves a plain statement. The mode is read when Invoke or Get runs, not when the wrapper is constructed. A wrapper created inside a scope and invoked after it follows the mode in force at the later moment. The same holds for the implicit conversion, which takes its value at the point of conversion. That matches how Mode already works, as a computed property, but it becomes observable only now, so the comments on both classes say it.

Disposal has its own corner cases. Each scope remembers the value it found, so nested scopes unwind correctly when closed in reverse order, which a using statement guarantees. A second Dispose on the same object must do nothing, otherwise it could overwrite a mode chosen later; a flag takes care of that. A scope that is never disposed stays in force for its flow, and that is the caller's responsibility. Because UseMode is an ordinary synchronous method, the value it sets is visible to its caller once it returns.

Tests should pin the default first: with no scope, CurrentContext is Production, Invoke runs OnProduction and Get returns OnRelease, even with DebugMode assigned to Customer. Then, for each of the three modes, CurrentContext, an action wrapper and a value wrapper should agree inside a scope. Beyond that I want a nested pair that restores the outer mode, a double Dispose that leaves a later scope alone, a scope that survives an await, and two parallel tasks holding different modes without affecting each other.

@@ -1,29 +1,82 @@
 /*
  * Chooses which callback or value applies for a release mode. ReleaseContext's static helpers
  * build a ReleaseContextWrapper with actions for the Debug, Production and Customer slots, then
- * invoke the one matching the wrapper's mode. Slots left unset are no-ops. The mode comes from
- * AppReleaseContext.getMode, which starts from Production, and CurrentContext likewise returns
- * Production.
+ * invoke the one matching the wrapper's mode. Slots left unset are no-ops. The mode is Production
+ * unless ReleaseContext.UseMode has put another one in force for the current flow of execution.
+ * AppReleaseContext.ResolveMode decides, and CurrentContext and the value-returning wrapper
+ * follow the same answer.
  */
+using System.Threading;
 using NorleRo.Classes;
 
 namespace NorleRo.Helpers;
 public class AppReleaseContext
 {
+    // Null means that no scope is open in the current flow of execution.
+    private static readonly AsyncLocal<ReleaseMode?> scopedMode = new();
+
     protected virtual bool ForceBuildConfiguration { get; } = true;
     public static ReleaseMode DebugMode { get; set; }
     protected ReleaseMode Mode => this.getMode();
+    private static ReleaseMode BuildMode => ReleaseMode.Production;
 
     /// <summary>
-    /// DebugMode takes over only when the build configuration isn't forced and the mode is Debug.
-    /// From the Production start shown here, getMode returns Production.
+    /// Puts a mode in force on construction and restores the one it found on disposal.
+    /// </summary>
+    internal sealed class ModeScope : IDisposable
+    {
+        private readonly ReleaseMode? previous = scopedMode.Value;
+        private bool disposed;
+
+        public ModeScope(ReleaseMode mode)
+        {
+            scopedMode.Value = mode;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            scopedMode.Value = previous;
+        }
+    }
+
+    /// <summary>
+    /// An open scope wins outright. Without one, DebugMode takes over only in a Debug build.
+    /// </summary>
+    internal static ReleaseMode ResolveMode()
+    {
+        if (scopedMode.Value is ReleaseMode scoped)
+            return scoped;
+
+        return BuildMode == ReleaseMode.Debug ? DebugMode : BuildMode;
+    }
+
+    /// <summary>
+    /// Returns the candidate for the current mode. Enum values not listed get onDebug.
+    /// </summary>
+    protected T Pick<T>(T onDebug, T onProduction, T onCustomer)
+    {
+        return Mode switch
+        {
+            ReleaseMode.Debug => onDebug,
+            ReleaseMode.Customer => onCustomer,
+            ReleaseMode.Production => onProduction,
+            _ => onDebug
+        };
+    }
+
+    /// <summary>
+    /// A forced build configuration ignores open scopes and DebugMode.
     /// </summary>
     private ReleaseMode getMode()
     {
-        ReleaseMode mode = ReleaseMode.Production;
+        ReleaseMode mode = BuildMode;
 
-        if (!ForceBuildConfiguration && mode == ReleaseMode.Debug && mode != DebugMode)
-            mode = DebugMode;
+        if (!ForceBuildConfiguration)
+            mode = ResolveMode();
 
         return mode;        
     }
@@ -34,6 +87,16 @@
     public static bool DebugOnly => CurrentContext() == ReleaseMode.Debug;
 
     public static bool NotOnDebug => !DebugOnly;
+
+    /// <summary>
+    /// Puts mode in force for the current flow of execution, including awaited and started tasks,
+    /// until the returned scope is disposed. Scopes can be nested.
+    /// </summary>
+    public static IDisposable UseMode(ReleaseMode mode)
+    {
+        return new AppReleaseContext.ModeScope(mode);
+    }
+
     /// <summary>
     /// Runs a only in Debug mode.
     /// </summary>
@@ -84,9 +147,12 @@
         }.Invoke();
     }
 
+    /// <summary>
+    /// The mode the wrappers act on right now: Production unless a UseMode scope is open.
+    /// </summary>
     public static ReleaseMode CurrentContext()
     {
-        return ReleaseMode.Production;
+        return AppReleaseContext.ResolveMode();
     }
 }
 
@@ -99,27 +165,22 @@
     protected override bool ForceBuildConfiguration => false;
 
     /// <summary>
-    /// Enum values not listed fall back to OnDebug. Unset slots are empty actions, so a mode with
-    /// no action assigned does nothing.
+    /// The mode is read on this call, not when the wrapper is built. Enum values not listed fall
+    /// back to OnDebug. Unset slots are empty actions, so a mode with no action assigned does
+    /// nothing.
     /// </summary>
     public void Invoke()
     {
-        Action action = Mode switch
-        {
-            ReleaseMode.Debug => this.OnDebug,
-            ReleaseMode.Customer => this.OnCustomer,
-            ReleaseMode.Production => this.OnProduction,
-            _ => this.OnDebug
-        };
+        Action action = this.Pick(this.OnDebug, this.OnProduction, this.OnCustomer);
         action();
     }
 }
 
 /// <summary>
-/// Each slot defaults to defaultValue. Get, and therefore the implicit conversion, returns
-/// OnRelease.
+/// Each slot defaults to defaultValue. Get, and therefore the implicit conversion, returns the
+/// slot for the mode in force at that moment; OnRelease is the Production slot.
 /// </summary>
-public class ReleaseContextWrapper<TReturn>(TReturn defaultValue)
+public class ReleaseContextWrapper<TReturn>(TReturn defaultValue) : AppReleaseContext
 {
     public TReturn OnDebug { get; init; } = defaultValue;
     public TReturn OnRelease { get; init; } = defaultValue;
@@ -127,8 +188,10 @@
 
     public static implicit operator TReturn(ReleaseContextWrapper<TReturn> context) => context.Get();
 
+    protected override bool ForceBuildConfiguration => false;
+
     public TReturn Get()
     {
-        return this.OnRelease;
+        return this.Pick(this.OnDebug, this.OnRelease, this.OnCustomer);
     }
 }
